The α guide table shows every value row on the same white background, so someone who has already chosen an α value has to search the table for the tests it belongs to. The owner of AlphaGuideGrid should be able to call HighlightAlpha with an α value and have every row carrying that value stand out in colour. Passing null should remove the highlight, and a value that the table does not contain should highlight nothing. The call should work both before and after Initialize. A grid on which it is never called should look as it does today.

At present the styling loop in SetGridData treats all value rows alike. For each of them it calls SetCellEnable with false for both columns, and the summary above SetGridData says that everything below the bold grey heading ends up on white. Nothing in the class records which α the user is interested in, so the table cannot show which tests belong to the value in use. That is a gap in a guide whose whole purpose is to relate tests to α values.

I want the owner to state the value and let the grid find the rows. The alternative is a row index, but that would make the caller depend on the order of the tests, and one α may apply to more than one test. An Int32? parameter expresses both cases: a number selects rows, and null means no highlight. I make HighlightAlpha internal, like Initialize, because the owner that drives the grid probably lives in the same assembly. A method also keeps the setting out of the designer's property list, where a public property would appear.

The chosen value goes into a field that is null by default, and the test belongs in the loop directly after the two SetCellEnable calls for a value row. Those calls give the row its ordinary look first, and only then do I overwrite BackColor on both cells when the row matches. That order also handles clearing: a row tinted for an earlier value turns white again on the next pass unless it matches the new value. I therefore do not need to remember which rows were tinted before.

To decide whether a row matches, I compare the Text of its value cell with the number converted to a string. The alternative is a separate array of values kept in parallel with the rows, which would have to be kept in step with the table whenever someone changes it. Reading the cell leaves the displayed table as the only source. This relies on the text written through GridManager being readable through gridModel at the same row and column. That is probably so, since the styling already addresses the same cells through gridModel, but it is worth checking when the change is tried.

Timing needs some care. Initialize runs InitGird, SetGridStyle, SetGridData and AdjustGrid in that order, and before it has run there are no filled cells to restyle. HighlightAlpha therefore always stores the value, but it touches the grid only once a flag set at the end of Initialize is true. If the call comes earlier, the SetGridData step of Initialize picks up the stored value. If it comes later, HighlightAlpha runs SetGridData again inside its own BeginUpdate and EndUpdate pair and then calls Refresh. Running Initialize again is not a good way to restyle, because InitGird and SetGridStyle fill _Param, and a second run would probably add the same entries to it again.

Take HighlightAlpha( 8 ) on an initialized grid. Under the present loop, a value row whose cell reads 8 gets only the two SetCellEnable calls and stays white. Under the new loop, the comparison of "8" with "8" succeeds and both of its cells turn khaki, while a row reading 2 stays white. A following HighlightAlpha( 2 ) reverses the two. With HighlightAlpha( 5 ), a row reading 2 or 8 fails the comparison and stays white, and with null the HasValue check fails before any text is read.

Existing callers are unaffected. AlphaGuideForm creates the grid with the parameterless constructor and asks it for GetGridSize, and neither of those needs to change. While the field is null the loop assigns no extra colour. The summary on SetGridData has to mention the tinted rows, because its claim that all the other rows are white would otherwise be wrong.

A test should pin down that both cells of every matching row are tinted, that the heading is left alone, and that changing the value or passing null restores white. It should also call HighlightAlpha once before Initialize and once after it, and expect the same colours from both.

@@ -57,6 +57,19 @@
         /// </summary>
         private GridParam _Param            = null;
 
+        /// <summary>
+        /// Background of the value rows that match _iHighlightAlpha.
+        /// </summary>
+        private static readonly Color HIGHLIGHT_COLOR = Color.Khaki;
+        /// <summary>
+        /// α value whose rows are tinted, or null when no row is tinted.
+        /// </summary>
+        private Int32?  _iHighlightAlpha    = null;
+        /// <summary>
+        /// True once Initialize has filled the grid, so that its cells can be restyled.
+        /// </summary>
+        private bool    _bInitialized       = false;
+
        #endregion 전역 변수
 
         /// <summary>
@@ -110,6 +123,23 @@
       this.SetGridStyle();
       this.SetGridData();
       this.AdjustGrid();
+      _bInitialized = true;
+    }
+
+    /// <summary>
+    /// Tints every value row whose α equals iAlpha and returns all other value rows to white. Null
+    /// removes the highlight, and a value that the table does not contain tints nothing. Before
+    /// Initialize the value is only stored, and Initialize then applies it.
+    /// </summary>
+    internal void HighlightAlpha( Int32? iAlpha ) {
+      _iHighlightAlpha = iAlpha;
+      if ( !_bInitialized )
+        return;
+
+      GridManager.BeginUpdate();
+      this.SetGridData();
+      GridManager.EndUpdate();
+      GridManager.Refresh();
     }
     #endregion
 
@@ -173,7 +203,8 @@
     /// <summary>
     /// Fills rows top to bottom, post-incrementing iRow after each value cell so each label and its
     /// value share a row. It then restyles grid rows 1 to ROW_COUNT, row 1 as the bold grey heading
-    /// and the rest on white.
+    /// and the rest on white, except that rows whose value equals _iHighlightAlpha are tinted.
+    /// HighlightAlpha runs it again to restyle the table; the text written is the same each time.
     /// </summary>
     internal void SetGridData() {
 
@@ -211,6 +242,14 @@
         else {
           SetCellEnable( ref gridModel, false, i, iCol );
           SetCellEnable( ref gridModel, false, i, iCol + 1 );
+
+          // The calls above reset the row to white, so an earlier highlight disappears unless the
+          // row matches again.
+          if ( _iHighlightAlpha.HasValue
+            && gridModel[ i, iCol + 1 ].Text == _iHighlightAlpha.Value.ToString() ) {
+            gridModel[ i, iCol ].BackColor = HIGHLIGHT_COLOR;
+            gridModel[ i, iCol + 1 ].BackColor = HIGHLIGHT_COLOR;
+          }
         }
       }
 
